On-account payments and subscriber consumptions in a utility statement can be added, read, counted, removed and cleared, but a new entry cannot be given a position. A managed caller who needs a late payment or consumption to sit before existing entries has to rebuild the order by hand.

Let managed code put an entry at a chosen zero-based position in either sequence, with later entries keeping their order behind it. The position just past the last entry should be accepted, and anything outside the range refused before the document changes. The COM contract must stay exactly as it is.

The header comment lists what the repeated members offer: index-based Add, Get, Count, Remove and Clear methods, plus a List view hidden from COM. Get and Remove take an index, but AddMainOnAccountPayment takes only the payment. So a caller can take an entry out at any position and has no matching way to put one in. The comment on subscriber consumptions describes the same index-based access for that sequence.

The order of these two sequences matters more than most, because a reader of a utility statement probably expects payments and consumption entries in a sensible sequence, by period or by meter. If an entry turns up late, the caller has to fetch the entries behind the wanted position, remove them, add the new one and add the others back. That is easy to get wrong by one, and each caller would repeat it for each sequence.

The obvious place for an insert is the interface itself, and I decide against it. This is a dual COM interface with a fixed GUID, so a new member changes the contract that existing clients are bound to, and every implementing class would stop compiling until it gained the member. Extension methods over IUtilityStatement leave the interface, its GUID and its DispIds alone. The price is that COM clients do not get the feature. They can still do the same steps through the existing methods, and I want the interface comment to say plainly why the helpers live outside.

The other candidate is to tell managed callers to insert into the List view. The header calls it a view but does not promise that changing the list changes the document, and an implementation could probably build a fresh list on each read. Add, Get and Remove are the operations that clearly act on the document, so I build only on those.

For the algorithm, the simple version saves the tail, removes it, adds the new entry and adds the tail back. Its weakness is that if the implementation rejects the new entry, the tail is already gone. I prefer to add the new entry first and then rotate: as many times as there were entries from the index onward, take the entry at index, remove it and add it at the end. If the first Add throws, nothing has been moved yet. A failure during the rotation could still leave a half-finished order, but the only objects added at that stage are ones the document already held.

Take payments A, B, C and a new X wanted at position 1. Today AddMainOnAccountPayment(X) is the single call available, and with an Add that appends it gives A, B, C, X. With the insert, the count before adding is 3, so the loop runs twice: A, B, C, X becomes A, C, X, B and then A, X, B, C. X stands at index 1 and the later payments keep their relative order.

The ends of the range fall out of the same loop. At index 3 in that example the loop does not run and the call is a plain append, which also covers index 0 in an empty sequence. At index 0 every existing entry rotates once and X ends up first. An index of -1 or 4 raises ArgumentOutOfRangeException before anything is added. The upper limit is therefore one more than Get and Remove allow, since those need an index below the count, and the method comment should say so.

Two assumptions about the implementation remain to be checked. The rotation needs Add to append at the end, which the name and the count-based indexing suggest but no comment states, so I put it into the comments on both sequences. It also needs an object obtained from Get to be accepted by Add after it has been removed. That is probably so, but it should be confirmed against the concrete document class, and it is also possible that Add stores a copy, in which case earlier references to moved entries would no longer be live.

I keep the feature to these two sequences. Notes, additional references and signatures have the same methods, but a position there seems much less likely to carry meaning, and widening the helper class later is cheap. The two methods have nearly identical bodies. Folding them together would take four delegates per call, which reads worse than a short repeated loop, so I leave them separate. No new using is needed either, because ArgumentOutOfRangeException lives in System, which is already imported.

Tests should pin down the order after inserting at the start, in the middle and at the end of three entries, and into an empty sequence, for payments and consumptions alike. They should also check that -1 and count plus one throw and leave the count and order as they were. One more case is worth having against the real document class: insert in the middle, write the file, read it back and compare the order, since that exercises both assumptions about Add.

@@ -4,7 +4,8 @@
  * IUnawardedNotification. Single-valued members follow the property, Set flag and Reset pattern.
  * Repeated members (notes, additional references, signatures, on-account payments and subscriber
  * consumptions) use index-based Add, Get, Count, Remove and Clear methods, each with a List view
- * hidden from COM.
+ * hidden from COM. For on-account payments and subscriber consumptions, managed code can also
+ * insert at a position, through the extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The GUID distinguishes this interface from the other document interfaces, which share many
-    /// of the same DispIds.
+    /// of the same DispIds. Managed-only helpers belong in UtilityStatementOrdering, so that the
+    /// contract behind this GUID stays fixed for existing COM clients.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -265,7 +267,8 @@
 
         /// <summary>
         /// On-account payments are a repeated sequence. Get and Remove take a zero-based index
-        /// below GetMainOnAccountPaymentCount.
+        /// below GetMainOnAccountPaymentCount. Add appends at the end; managed code can place a
+        /// payment elsewhere with UtilityStatementOrdering.InsertMainOnAccountPayment.
         /// </summary>
         [DispId(437565921)]
         void AddMainOnAccountPayment(IOnAccountPayment mainOnAccountPayment);
@@ -292,7 +295,8 @@
 
         /// <summary>
         /// Subscriber consumption entries are a repeated sequence accessed by zero-based index
-        /// below GetSubscriberConsumptionCount.
+        /// below GetSubscriberConsumptionCount. Add appends at the end; managed code can place an
+        /// entry elsewhere with UtilityStatementOrdering.InsertSubscriberConsumption.
         /// </summary>
         [DispId(659639407)]
         void AddSubscriberConsumption(ISubscriberConsumption subscriberConsumption);
@@ -355,6 +359,59 @@
 
     #endregion
 
+    #region UtilityStatementOrdering
+
+    /// <summary>
+    /// Positional inserts for the repeated members of a utility statement whose order matters.
+    /// They use only the index-based methods of IUtilityStatement. The new entry is added first,
+    /// so an entry that the document rejects leaves the existing order untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UtilityStatementOrdering
+    {
+        /// <summary>
+        /// Inserts a payment at a zero-based index. An index equal to
+        /// GetMainOnAccountPaymentCount appends it.
+        /// </summary>
+        public static void InsertMainOnAccountPayment(this IUtilityStatement statement, int index, IOnAccountPayment mainOnAccountPayment)
+        {
+            int count = statement.GetMainOnAccountPaymentCount();
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            statement.AddMainOnAccountPayment(mainOnAccountPayment);
+            for (int i = index; i < count; i++)
+            {
+                // Each later payment moves behind the new one, in its old order.
+                IOnAccountPayment next = statement.GetMainOnAccountPayment(index);
+                statement.RemoveMainOnAccountPayment(index);
+                statement.AddMainOnAccountPayment(next);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a consumption entry at a zero-based index. An index equal to
+        /// GetSubscriberConsumptionCount appends it.
+        /// </summary>
+        public static void InsertSubscriberConsumption(this IUtilityStatement statement, int index, ISubscriberConsumption subscriberConsumption)
+        {
+            int count = statement.GetSubscriberConsumptionCount();
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            statement.AddSubscriberConsumption(subscriberConsumption);
+            for (int i = index; i < count; i++)
+            {
+                // Each later entry moves behind the new one, in its old order.
+                ISubscriberConsumption next = statement.GetSubscriberConsumption(index);
+                statement.RemoveSubscriberConsumption(index);
+                statement.AddSubscriberConsumption(next);
+            }
+        }
+    }
+
+    #endregion
+
 
 
 }
